Reading a battle reward amount whose column was never filled fails with a general missing-key error that does not say which level's row is incomplete. The failure should name the level and the chest key, so whoever maintains the reward table can find the gap. Reads that succeed today must stay the same.

ChestsLevelCount is a plain Dictionary<int, int>, and a column such as PremTagsPerChest only creates its key, 15 in that case, when its setter runs. If the row lacks that column, reading the key throws the stock KeyNotFoundException. That exception knows nothing about the reward row, although the row holds its Level right next to the dictionary. BattleReward checks ContainsKey before reading by TypeChest, but it reads keys 13 and 14 directly, so a gap there surfaces as that context-free error.

Returning zero for an absent key would hide a broken table and change what a reader gets, so the read should still fail, with the same exception type. A separate checked accessor would help only readers that switch to it. I prefer to give the field a small dictionary type of its own whose indexer reports the level and key, because existing index expressions then pick it up when recompiled. The field keeps its inline initialization, and Level stores its value in that object, so there is one copy of the level and the order in which columns are loaded does not matter.

Take a row with Level 7 and no value under 15. Today, reading ChestsLevelCount[15] throws without mentioning level 7. Afterwards it throws KeyNotFoundException with "Battle reward for level 7 has no value for chest key 15." If PremTagsPerChest was set to 3, the read gives 3 both before and after, and a stored zero still counts as present.

The indexer hides the inherited one rather than overriding it, so code holding the object as Dictionary<int, int> keeps the stock message. Code that assigns a plain dictionary to the field would no longer compile; that is unlikely, but it still has to be checked. A test should pin the exception type, the level and key in the message, overwriting through the indexer, and ContainsKey staying false after a failed read.

@@ -11,13 +11,13 @@
     public class StuffBattleReward : BaseStuffItem
     {
         [DataName("LvL")]
-        public int Level { get; set; }
+        public int Level { get { return ChestsLevelCount.Level; } set { ChestsLevelCount.Level = value; } }
 
         /// <summary>
         /// Shared target of every setter below; it is initialized inline, so it exists before any
         /// column is written.
         /// </summary>
-        public Dictionary<int, int> ChestsLevelCount = new Dictionary<int, int>();
+        public ChestCounts ChestsLevelCount = new ChestCounts();
 
         #region Tokens
         [DataName("common_token")]
@@ -113,5 +113,25 @@
             set { ChestsLevelCount[15] = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Counts by chest key; reading an absent key reports the level and the key.
+        /// </summary>
+        public class ChestCounts : Dictionary<int, int>
+        {
+            public int Level { get; set; }
+
+            public new int this[int key]
+            {
+                get
+                {
+                    int count;
+                    if (!TryGetValue(key, out count))
+                        throw new KeyNotFoundException(string.Format("Battle reward for level {0} has no value for chest key {1}.", Level, key));
+                    return count;
+                }
+                set { base[key] = value; }
+            }
+        }
     }
 }
